The test for undisposed Zip objects only checks that their cleanup raised no exception. That count stays at zero just as well when no object was collected or finalized at all, for example if the Zip class had no finalizer or the objects stayed reachable. So the test can pass without ever exercising finalization. It should prove that every undisposed object was really collected and went through finalizer cleanup, that the cleanup threw nothing, and that the archive files they held are free again afterwards. The counts also should not depend on anything left over from an earlier run.

The test UndisposedZipsAreFinalizedWithoutError calls LeaveUndisposed, which creates twenty Observed objects, gives each a string entry and drops them. Then it runs GC.Collect and GC.WaitForPendingFinalizers and asserts that Observed.Failures is 0. Observed overrides Dispose(bool) and wraps the base call in a try/catch that bumps the static Failures counter on any exception. That is the only thing the test measures.

The weakness is that a zero can mean two different things. It can mean the cleanup ran twenty times and never threw. It can also mean the cleanup never ran. Several things would cause the second. The JIT could keep the objects alive, which NoInlining is meant to prevent but nothing checks. Zip could lack a finalizer that reaches Dispose(false). Or a refactor could add GC.SuppressFinalize in the wrong place. In all of these cases the assertion still holds, and the test still claims in its name that the zips are finalized without error. A test that cannot fail when its subject is missing is a bug in the test logic.

What needs pinning down is more than the failure count. The test should show three things. Every object really became unreachable. Every object reached the finalizer path of Dispose. Nothing was thrown there. Because the test's own comment speaks of closed file streams, it should also show that once finalization is over nothing still holds the archive files.

For reachability I want LeaveUndisposed to hand back weak references, one per object, and nothing stronger. A WeakReference does not keep its target alive, and a short weak reference is cleared as soon as the target becomes eligible for finalization. So after the collection each IsAlive must be false. The method stays NoInlining, so the strong local it uses inside the loop dies with its frame, as the existing summary explains. I extend that summary to say why weak references come back.

For the finalizer path, Observed gets a second static counter, incremented with Interlocked whenever Dispose is called with disposing false. An explicit Dispose passes true, so only the runtime's finalizer path is counted. The increment sits before the try, so a cleanup that throws is still counted as finalized and also counted as a failure. The two numbers stay independent. After WaitForPendingFinalizers the test asserts that this counter equals the number of objects left undisposed. WaitForPendingFinalizers gives the needed ordering between the finalizer thread's increments and the reads on the test thread.

I could instead have counted finalizations with a finalizer on Observed itself. That would only prove the derived type was finalized, not that the base class routed its cleanup through Dispose(false). Counting inside the override tests the real pattern, and it reuses the place where Failures is already counted.

The number twenty currently appears only as a literal in the loop. With the test now asserting an exact finalization count and walking the file names afterwards, the literal would have to be repeated in three places. I pull it into a private constant beside the other fields, so the loop, the count assertion and the file check cannot drift apart.

Both counters are static and were never reset. If the test runs twice in one process, for instance under a runner that repeats tests, the finalization count would reach forty and the exact assertion would fail for no real reason. So the test sets both counters to zero before it creates anything. Public static fields make that a plain assignment. The counters are only touched by this test, so resetting them cannot disturb the other tests in the class.

For the files, the objects are created with names built from Path.Combine(dir, "lost") plus the index and ".zip". The test currently never looks at them again. After finalization I open each one with FileShare.None and then delete it, asserting it no longer exists. If some handle were still open, the exclusive open would throw where the operating system enforces sharing. This relies on the Zip constructor probably creating its file as soon as it is constructed. The comment about writing through closed file streams suggests it does, but that is worth keeping in mind. Deleting the files is harmless, since Dispose of the test class removes the whole folder anyway.

Take the case where everything works. Twenty objects are collected, each finalizer calls Dispose(false), and the base cleanup returns normally. Today the test sees Failures 0 and passes. With the change it sees twenty dead weak references, Finalized 20 and Failures 0, opens and deletes lost0.zip through lost19.zip, and passes.

Now the case where Zip has no finalizer reaching Dispose(false). Today Failures is still 0 and the test passes, hiding the gap. With the change every IsAlive is false, because the objects are still collected, but Finalized is 0. The equality with the constant fails and reports the missing cleanup directly.

A mixed case also comes out right. Suppose five of the base cleanups throw. Finalized is 20 and Failures is 5, so the failure assertion trips as it does today, and the message makes clear that finalization happened.

Comments have to follow. The header says the test counts any exception raised through a derived class. It now also checks collection, finalization and released files, so I reword it. The comment above the test method gains the file release. The comment before the GC calls no longer says "twenty objects". I also explain why counting failures alone is not enough. Observed's new field gets a summary saying what it counts and that explicit disposal is excluded. The class's own comment about counting what the cleanup throws stays true and can remain.

Nothing else in the file changes. The archive and compression tests, the field names, Read and the class's Dispose are untouched. The only names other code could depend on are public types, and Observed is a private nested class, so adding a static field to it is safe.

@@ -4,7 +4,8 @@
  * compressors are checked on bytes, strings, objects and streams. The constructor lays out src
  * with a.txt, sub/b.txt and sub/deep/c.bin, whose byte 250 checks that binary content survives,
  * and Dispose removes the whole folder. One test creates Zip objects without disposing them,
- * forces a collection, and counts any exception their cleanup raises through a derived class.
+ * forces a collection, and checks through a derived class that every one of them was collected
+ * and finalized, that their cleanup raised no exception, and that their files are released.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,12 @@
         /// </summary>
         private readonly string dir = Path.Combine(Path.GetTempPath(), "p005a_zip_" + Guid.NewGuid().ToString("N"));
         private readonly string src;
+
+        /// <summary>
+        /// How many Zip objects the finalization test leaves undisposed; the checks after the
+        /// collection expect exactly this many finalizations.
+        /// </summary>
+        private const int UndisposedCount = 20;
 
         public PackageTests()
         {
@@ -143,28 +150,58 @@
             Assert.Equal("omega", Read(dir, "out2", "o.txt"));
         }
 
-        // Zips left undisposed are finalized without writing through their closed file streams.
+        // Zips left undisposed are collected and finalized without writing through their closed
+        // file streams, and the files they held can be opened and removed afterwards.
         [Fact]
         public void UndisposedZipsAreFinalizedWithoutError()
         {
-            LeaveUndisposed(Path.Combine(dir, "lost"));
-            // Forces a collection and waits for the finalizers, so any cleanup of the twenty
-            // objects has run before the count is checked.
+            // The counts are static, so they start from zero here rather than from whatever an
+            // earlier run in the same process left behind.
+            Observed.Failures = 0;
+            Observed.Finalized = 0;
+            string name = Path.Combine(dir, "lost");
+            WeakReference[] refs = LeaveUndisposed(name);
+            // Forces a collection and waits for the finalizers, so any cleanup of the undisposed
+            // objects has run before the counts are checked.
             GC.Collect();
             GC.WaitForPendingFinalizers();
+            // A count of failures alone would also be zero if no object had been finalized at
+            // all; every object must be gone and must have passed through Dispose(false).
+            foreach (WeakReference r in refs)
+            {
+                Assert.False(r.IsAlive);
+            }
+            Assert.Equal(UndisposedCount, Observed.Finalized);
             Assert.Equal(0, Observed.Failures);
+            // Once the finalizers have run, no handle on the files may remain, so each can be
+            // opened without sharing and deleted.
+            for (int i = 0; i < UndisposedCount; i++)
+            {
+                string path = name + i + ".zip";
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.ReadWrite, FileShare.None)) { }
+                File.Delete(path);
+                Assert.False(File.Exists(path));
+            }
         }
 
         /// <summary>
         /// Kept out of line so no reference to the Zip objects stays in the calling frame when
-        /// GC.Collect runs.
+        /// GC.Collect runs. Only weak references come back, which let the caller see whether each
+        /// object was collected without keeping any of them alive.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void LeaveUndisposed(string name)
-        {
+        private static WeakReference[] LeaveUndisposed(string name)
+        {
+            WeakReference[] refs = new WeakReference[UndisposedCount];
             // Each object is created, given one string entry and then dropped without Dispose,
             // leaving cleanup to the runtime.
-            for (int i = 0; i < 20; i++) new Observed(name + i + ".zip").AppendString("hello", "a.txt");
+            for (int i = 0; i < UndisposedCount; i++)
+            {
+                Observed z = new Observed(name + i + ".zip");
+                z.AppendString("hello", "a.txt");
+                refs[i] = new WeakReference(z);
+            }
+            return refs;
         }
 
         // Counts what the cleanup throws, which the runtime would otherwise get on the finalizer thread.
@@ -175,9 +212,17 @@
             /// several threads from being lost.
             /// </summary>
             public static int Failures;
+            /// <summary>
+            /// How many instances reached Dispose(false), the path only the finalizer takes; an
+            /// explicit Dispose passes true and is not counted.
+            /// </summary>
+            public static int Finalized;
             public Observed(string zippedFileName) : base(zippedFileName) { }
             protected override void Dispose(bool disposing)
             {
+                // Counted before the base cleanup, so a cleanup that throws still shows up as
+                // finalized and, separately, as a failure.
+                if (!disposing) System.Threading.Interlocked.Increment(ref Finalized);
                 // Any exception from the base cleanup is counted and swallowed instead of leaving
                 // the finalizer.
                 try { base.Dispose(disposing); }
